Items added to the AppFabric cache with an absolute expiration do not honour it: only a sliding time affects how long an item is kept, so data meant to be gone at a fixed moment can stay readable after it. Adding an item with an absolute expiration should keep it no longer than that moment. If a sliding time is given as well, whichever ends first should apply, and with several absolute times the earliest should count. If the moment has already passed, nothing should remain cached under that key. Adds without an absolute expiration should behave as they do now.

The five-argument Add starts with an expiration of TimeSpan.Zero, walks the supplied expirations and only reacts to SlidingTime. An AbsoluteTime goes through the loop without effect, and the comment there says as much. Whatever is in the variable at the end goes to _realCache.Put as the timeout. A caller who asks for a fixed end moment therefore gets no error and no limit, which is the worst combination: the request looks accepted.

Take a caller who passes one AbsoluteTime ten minutes ahead. Under the present lines the loop changes nothing and Put receives TimeSpan.Zero, which probably means the cache's own default lifetime, whatever the cluster has configured. If that default is longer than ten minutes, stale data is served. With the new lines the same call computes the time left until that moment and passes a little under ten minutes to Put.

The second case worth tracing is a mix: a SlidingTime of twenty minutes and an AbsoluteTime five minutes ahead. Today Put receives twenty minutes, so the item can outlive its limit by about fifteen. Afterwards it receives just under five. Swap the figures, five minutes sliding and twenty absolute, and both old and new lines pass five minutes, which is right because the sliding time ends first.

Put takes a duration while AbsoluteTime holds a point in time, so a conversion is needed somewhere. I do it as late as possible: the loop only gathers the limit, and the subtraction from DateTime.UtcNow happens once, after the loop. Computing a remaining span for each expiration inside the loop would also work, but it would read the clock several times and would leave no clean way to tell "no absolute time given" from "already elapsed". A nullable DateTime keeps those two apart.

Time zones are the easy thing to get wrong here. I normalise AbsoluteExpirationTime with ToUniversalTime before comparing or subtracting. If the library already hands out a UTC value, which I believe it does, the call leaves it unchanged; if it were a local value, it gets converted. Either way the subtraction against UtcNow is between like values, and a daylight saving change cannot shift the lifetime by an hour.

Zero needs care because it plays the part of "not set" for the sliding time. A plain minimum of the two spans would choose zero whenever only an absolute time is given, and we would be back where we started. So ShorterLifetime treats a zero expiration as absent and returns the remaining time in that case. The reverse also matters: a remaining time of zero or less must never reach Put, since zero would be read as no limit and a negative span is probably rejected.

That leaves the moment that has already passed, which can happen when an AbsoluteTime object is built early and used late, or when producing the value is slow. Skipping the Put alone would not be enough: Put replaces what is stored under the key, so a caller adding a new value expects the old one to be gone, and leaving it would expose data even older than the value just refused. I therefore call the class's own Remove and return. Throwing seems wrong, because an expired item is an ordinary state for a cache and callers should simply miss on the next read.

For several expirations of the same kind I keep the existing rule for sliding times, where the last one wins, because changing it would alter results for callers who use no absolute time at all. Absolute times are hard limits, so there the earliest is the only sensible choice, and the order of the arguments does not affect it. Other kinds of expiration are still ignored, and both the loop comment and the parameter documentation have to say so accurately, since today's wording would become false.

One thing still has to be checked against a real cluster: a caller may use an extremely distant date as a way of saying "never", and the span passed to Put is then thousands of years. I do not invent a cap, because I have no sound figure for one. A client-side local copy, where one is enabled, may also have its own lifetime, so the limit described here is the one handed to Put.

Tests should pin the timeout that reaches Put: just under ten minutes for a lone absolute time, the smaller span for both mixes, the earliest of two absolute times in either order, and still zero when neither kind is supplied. One more should store a value, add again under that key with an elapsed limit, and expect a miss. The comparisons against the clock need a small tolerance, since some time passes between building the expiration and the call.

@@ -138,6 +138,35 @@
             return new[] { new DataCacheServerEndpoint(configuration.HostName, configuration.CachePort) };
         }
 
+        /// <summary>
+        /// Returns the earlier of the limit found so far and the given absolute time, in UTC.
+        /// </summary>
+        private static DateTime EarlierLimit(DateTime? currentLimit, AbsoluteTime absoluteTime)
+        {
+            DateTime limit = absoluteTime.AbsoluteExpirationTime.ToUniversalTime();
+
+            if (currentLimit.HasValue && currentLimit.Value < limit)
+            {
+                return currentLimit.Value;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the shorter of the sliding expiration and the time left until the absolute limit.
+        /// </summary>
+        private static TimeSpan ShorterLifetime(TimeSpan slidingExpiration, TimeSpan remaining)
+        {
+            // Zero means that no sliding expiration was supplied, so it must not win as the minimum.
+            if (slidingExpiration == TimeSpan.Zero || remaining < slidingExpiration)
+            {
+                return remaining;
+            }
+
+            return slidingExpiration;
+        }
+
         #region ICacheManager Members
 
         /// <summary>
@@ -147,22 +176,48 @@
         /// <param name="value">The item to cache.</param>
         /// <param name="scavengingPriority">Unused.</param>
         /// <param name="refreshAction">Unused.</param>
-        /// <param name="expirations">A list of expiration policies; the last sliding expiration found is applied.</param>
+        /// <param name="expirations">A list of expiration policies; the last sliding expiration and the earliest absolute expiration found are applied.</param>
+        /// <remarks>
+        /// When both kinds are supplied, the one that ends first decides the lifetime. If the absolute
+        /// expiration has already passed, the value is not stored and any item under the key is removed.
+        /// </remarks>
         public void Add(string key, object value, CacheItemPriority scavengingPriority, ICacheItemRefreshAction refreshAction, params ICacheItemExpiration[] expirations)
         {
-            // Zero is passed when no sliding expiration is supplied.
+            // Zero is passed when neither a sliding nor an absolute expiration is supplied.
             TimeSpan expiration = TimeSpan.Zero;
+            DateTime? absoluteLimit = null;
             if (expirations != null)
             {
                 foreach (ICacheItemExpiration expire in expirations)
                 {
-                    // Absolute and other expiration kinds are ignored; when several sliding times
-                    // are given, the last one wins.
+                    // When several sliding times are given, the last one wins; kinds other than
+                    // sliding and absolute are ignored.
                     if (expire != null && expire is SlidingTime)
                     {
                         expiration = ((SlidingTime)expire).ItemSlidingExpiration;
                     }
+
+                    // Each absolute time is a hard limit, so the earliest one is kept.
+                    if (expire != null && expire is AbsoluteTime)
+                    {
+                        absoluteLimit = EarlierLimit(absoluteLimit, (AbsoluteTime)expire);
+                    }
                 }
+            }
+
+            if (absoluteLimit.HasValue)
+            {
+                // The cache takes a duration, so the limit is turned into the time left from now.
+                TimeSpan remaining = absoluteLimit.Value - DateTime.UtcNow;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // The new value has already expired; an older item must not outlive it.
+                    Remove(key);
+                    return;
+                }
+
+                expiration = ShorterLifetime(expiration, remaining);
             }
 
             // DataCache.Put replaces any item already stored under the key.
